Most of a task's work, cost, duration, date and flag values come back as untyped values, and the documentation on those members leaves every caller to check the runtime type before casting. A wrong guess only shows up at run time: a whole number cannot be unboxed as a double, and text in place of a date breaks the cast. I want these values readable as proper numbers, dates and booleans, with "no usable value" clearly distinguishable from zero or false. The existing interface and everything that implements or calls it must keep working unchanged.

The scheduling values on Task cross the COM boundary as VARIANTs, and the interface exposes them in two shapes. Work, Start, Flag1, Summary and Deadline are declared object; BaselineWork, Milestone and Active are declared dynamic. Either way the compiler knows nothing about the content, and the comments say as much: Work's tells the caller to check the runtime type before casting or doing arithmetic, and Start's says to check before casting to DateTime.

That advice is correct but nothing here helps anyone follow it. Each caller has to know which types may arrive and write its own test. One caller in the program already passes task.ActualStart through a conversion of its own before asking for timescaled data, which is exactly the kind of small local rule that tends to be repeated with slight differences.

The two shapes also fail differently. A direct cast of an object property throws InvalidCastException when the boxed type is another one, as the comment on Flag1 says. A dynamic property defers the conversion to the runtime binder, so the same mistake surfaces as RuntimeBinderException, as the comment on BaselineWork says. Code that reads Work and BaselineWork side by side therefore has two failure modes for one kind of problem.

The obvious idea is to retype the properties, making Start a DateTime? and Work a double. I reject it. The marshaling says VARIANT, and a nullable DateTime is not a substitute for that on a COM interface. It would also change the contract for HostTask, which implements this very interface, and for every caller that passes these values on as object.

Adding typed members to the interface is no better. Every implementer would have to supply them, so HostTask would stop compiling, and a real COM object has no such members to answer with. The typed reading has to sit beside the interface, built only from properties it already has.

So I put a small sealed class, TaskValues, next to Task. It wraps one task and offers read-only properties with the same names as the VARIANT ones, typed double?, DateTime? or bool?. I prefer that to a set of extension methods because the names carry over unchanged: task.ActualStart becomes values.ActualStart, and there is no second vocabulary to learn.

Null is the answer whenever the VARIANT does not hold something that fits. That keeps a missing baseline apart from a baseline of zero, and an absent flag apart from false. The price is that an empty value and an unexpected type look alike through this view. Anyone who needs to tell them apart can still read the raw property, and the class comment says so.

For dates and flags the as operator with a nullable type is all that is needed: a boxed DateTime or bool comes through, and anything else, including a null reference, gives null. I deliberately do not parse text into dates. The result would depend on the culture, and a silently swapped day and month is worse than no date at all.

Numbers need more care, because unboxing is exact. If Work returns a boxed int of 480, the cast (double)task.Work throws InvalidCastException today even though the value is perfectly usable. The new ToNumber looks at the type code, accepts the integer, floating-point and decimal types, and returns 480.0. If ActualStart holds a piece of text such as "none", (DateTime)task.ActualStart throws today, while the typed property gives null.

I considered calling Convert.ToDouble for everything and decided against it. It turns a null object into 0, turns true into 1, and throws on text that is not a number. The first two invent values and the third brings back the exception I want to be rid of. The switch on TypeCode lists what counts as a number, so a string "480" or a bool reads as null rather than being coerced.

The dynamic properties hide a trap. Passing _task.BaselineWork straight to ToNumber would make the whole call late bound, since one dynamic argument is enough for that. Casting to object first keeps the call statically resolved, so BaselineWork, ActualWork, RemainingWork, Milestone and Active are all read through that cast. The runtime binder then plays no part in the view.

I keep the view thin in other ways too. It stores only the task reference, so each property read is a fresh call and a later change to the task shows up at once. It catches nothing, so a failure raised by the underlying call still reaches the caller instead of passing for an empty value. The constructor rejects a null task immediately, because otherwise the error would only appear at the first property read. Cost is a double? like the other quantities, so a decimal amount is widened to double; code that must keep exact decimals should stay with the raw property. I attach no unit to work or duration, since nothing in the declarations states one.

The comments need attention as well. Those on Work, BaselineWork, Milestone, Start, Flag1, Summary, Deadline and Active present the check as the caller's own burden or describe late binding as the only way to read the value. Each should now say where the typed reading is, while keeping the warning for code that uses the raw property. The dispatch IDs, marshaling attributes and signatures of Task stay as they are, so existing calls compile and behave as before; the only new import is System.Globalization, for the invariant culture in the number conversion.

Tests should use a task whose properties can be set to arbitrary boxed values; HostTask can probably serve, though I still have to check how it stores them. The cases worth pinning are an int, a short, a decimal and a double all reading as the same number, zero reading as 0 and not null, and null, text and bool reading as null from a numeric property. For dates, a DateTime must come through untouched and text must give null. For flags, false must stay false while a missing value gives null. One more case should change the task after the view is created and expect the new value.

@@ -6,8 +6,12 @@
  * calls on a managed class that implements the interface dispatch as ordinary interface calls.
  * Object and dynamic values cross as VARIANTs, strings as BSTRs, and object results as interface
  * pointers.
+ *
+ * TaskValues, below the interface, reads the VARIANT properties of a task as nullable numbers,
+ * dates and booleans. It is ordinary managed code and no part of the COM contract.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -26,7 +30,9 @@
     {
         /// <summary>
         /// Typed as object with VARIANT marshaling, so the getter returns a boxed value whose
-        /// runtime type the caller must check before casting or doing arithmetic on it.
+        /// runtime type decides what it can be unboxed to: a boxed int cannot be cast straight to
+        /// double. Check the type before casting, or read TaskValues.Work, which accepts any
+        /// numeric type and returns a nullable double.
         /// </summary>
         [DispId(0x0B400000)]
         object Work
@@ -49,7 +55,8 @@
         /// <summary>
         /// Declared dynamic rather than object. The VARIANT crosses in the same way, but C# callers
         /// get late-bound member access and conversions, so a wrong conversion fails at run time
-        /// with a RuntimeBinderException instead of at compile time.
+        /// with a RuntimeBinderException instead of at compile time. TaskValues.BaselineWork reads
+        /// the same value without late binding.
         /// </summary>
         [DispId(0x0B400001)]
         dynamic BaselineWork
@@ -157,7 +164,8 @@
 
         /// <summary>
         /// Dynamic like BaselineWork, so a test such as if (task.Milestone) is bound at run time
-        /// against whatever value the getter returns.
+        /// against whatever value the getter returns. TaskValues.Milestone gives a nullable bool
+        /// that the compiler can check.
         /// </summary>
         [DispId(0x0B400018)]
         dynamic Milestone
@@ -189,7 +197,8 @@
 
         /// <summary>
         /// Start, Finish and the two actual dates are object VARIANTs, so a getter hands back a
-        /// boxed value; check its type before casting it to DateTime.
+        /// boxed value; check its type before casting it to DateTime. The properties of the same
+        /// names on TaskValues make that check and return null for anything but a date.
         /// </summary>
         [DispId(0x0B400023)]
         object Start
@@ -248,8 +257,9 @@
         }
 
         /// <summary>
-        /// Flag properties are object, not bool, so callers unbox the result themselves; a direct
-        /// (bool) cast throws InvalidCastException if the boxed value is of another type.
+        /// Flag properties are object, not bool, and a direct (bool) cast throws
+        /// InvalidCastException if the boxed value is of another type. The flags on TaskValues are
+        /// nullable bools and read as null in that case.
         /// </summary>
         [DispId(0x0B400048)]
         object Flag1
@@ -295,8 +305,8 @@
         }
 
         /// <summary>
-        /// Read-only VARIANT with no setter; like the other object properties, callers check the
-        /// boxed type before using it.
+        /// Read-only VARIANT with no setter. As with the other object properties, the boxed type
+        /// needs a check before use, which TaskValues.Summary makes.
         /// </summary>
         [DispId(0x0B40005C)]
         object Summary
@@ -592,8 +602,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OutlineOutdent();
         /// <summary>
-        /// Another object VARIANT read and written like the date properties, so callers check the
-        /// boxed type before treating it as a date.
+        /// Another object VARIANT read and written like the date properties, so the boxed type
+        /// needs the same check before it is treated as a date. TaskValues.Deadline is null when
+        /// the value is not a date.
         /// </summary>
         [DispId(0x0B4001B5)]
         object Deadline
@@ -611,7 +622,8 @@
 
         /// <summary>
         /// Dynamic like BaselineWork, so reading it yields a late-bound value, and assigning to it
-        /// sends the given value into the setter as an in-only VARIANT.
+        /// sends the given value into the setter as an in-only VARIANT. TaskValues.Active reads it
+        /// as a nullable bool.
         /// </summary>
         [DispId(0x0B4004FF)]
         dynamic Active
@@ -627,4 +639,113 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Typed, read-only view of the VARIANT properties of one task. Each property has the name of
+    /// the Task property behind it and is null when the VARIANT is empty or holds a type that does
+    /// not fit, such as text in place of a date. Nothing is kept: every read is a fresh call on the
+    /// task, and an exception from that call reaches the caller. Code that has to tell an empty
+    /// value from an unexpected one reads the Task property itself.
+    /// </summary>
+    public sealed class TaskValues
+    {
+        private readonly Task _task;
+
+        public TaskValues(Task task)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException(nameof(task));
+            }
+
+            _task = task;
+        }
+
+        /// <summary>
+        /// Work, cost and duration are passed on in whatever unit the task reports; only the type
+        /// is made uniform.
+        /// </summary>
+        public double? Work => ToNumber(_task.Work);
+
+        /// <summary>
+        /// The cast to object matters for every dynamic property: with a dynamic argument the call
+        /// to ToNumber itself would be bound at run time.
+        /// </summary>
+        public double? BaselineWork => ToNumber((object)_task.BaselineWork);
+
+        public double? ActualWork => ToNumber((object)_task.ActualWork);
+
+        public double? RemainingWork => ToNumber((object)_task.RemainingWork);
+
+        /// <summary>
+        /// A decimal amount is widened to double here, so code that needs exact decimals reads
+        /// Task.Cost.
+        /// </summary>
+        public double? Cost => ToNumber(_task.Cost);
+
+        public double? Duration => ToNumber(_task.Duration);
+
+        /// <summary>
+        /// Dates are never parsed from text, because the result would depend on the culture.
+        /// </summary>
+        public DateTime? Start => _task.Start as DateTime?;
+
+        public DateTime? Finish => _task.Finish as DateTime?;
+
+        public DateTime? ActualStart => _task.ActualStart as DateTime?;
+
+        public DateTime? ActualFinish => _task.ActualFinish as DateTime?;
+
+        public DateTime? Deadline => _task.Deadline as DateTime?;
+
+        /// <summary>
+        /// Only a real bool counts as a flag value; numbers and text read as null.
+        /// </summary>
+        public bool? Milestone => (object)_task.Milestone as bool?;
+
+        public bool? Summary => _task.Summary as bool?;
+
+        public bool? Active => (object)_task.Active as bool?;
+
+        public bool? Flag1 => _task.Flag1 as bool?;
+
+        public bool? Flag11 => _task.Flag11 as bool?;
+
+        public bool? Flag12 => _task.Flag12 as bool?;
+
+        public bool? Flag13 => _task.Flag13 as bool?;
+
+        public bool? Flag18 => _task.Flag18 as bool?;
+
+        /// <summary>
+        /// Unboxing needs the exact type, so the number is converted by its type code instead.
+        /// Convert.ToDouble alone would turn null into 0 and true into 1.
+        /// </summary>
+        private static double? ToNumber(object value)
+        {
+            var convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return null;
+            }
+
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return convertible.ToDouble(CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+    }
 }
